SmoothProgress only offers speed-driven curves, so nobody can say how long a bar will take to reach a new target. In Linear mode a move starts from a curve factor of zero and crawls at the 0.001 floor before it speeds up. Parabolic mode needs its Speed and Curvature tuned by trial. Loading and update panels that wait on IsComplete need a bar that reaches its target after a set number of seconds. Please add an options type, constructed by callers, that moves the value over a fixed duration, with optional ease-in/ease-out. Existing options must behave exactly as they do now.

Today every move in SmoothProgress is a step taken in MoveNext. The step is the span from StartValue to TargetValue, times Time.deltaTime, times options.Speed, times a curve factor. That factor comes from EvaluateCurve, which is fed the progress ratio (Current minus StartValue over the span). For Linear the factor is the ratio itself. For Parabolic it is Curvature times progress times one minus progress. Two floors keep things moving: the factor is at least 0.001, and the step is at least 0.001 in value units. Completion comes when Current reaches or passes TargetValue in the direction of travel, and any overshoot is clamped back.

The weakness is that nothing in this scheme fixes how long a move takes. Linear is really a compounding growth. At progress 0 the factor is 0, so the floor takes over. Take Speed 0.6, deltaTime 0.02 and a span of 0 to 10. The proportional step is 0.02 × 0.001 × 10 × 0.6 = 0.00012, so the first step is the 0.001 floor. Later the step is 0.012 times Current. That only beats 0.001 once Current passes about 0.083, so roughly eighty frames go by at the floor before the bar visibly starts. Parabolic has the same stall near the end, because its factor falls to 0 as progress nears 1. There the overall time depends on Curvature, Speed and deltaTime in a way nobody would work out by hand.

The panels that use this class tend to block on IsComplete before moving on. ResourceExtractPanel, for example, returns IsComplete in smooth mode. For them a move with a known length in seconds is the natural contract: "reach the target in half a second, gently".

One option the code suggests is to add a third shape inside EvaluateCurve and keep the span-scaled stepping. That cannot give a fixed duration. The step still depends on where Current is, and the floors and clamps distort the timing, so the result would be another curve to tune. A second option is to work out a Speed that makes an existing curve finish in a given time. That breaks down under the 0.001 floors and uneven deltaTime. So the new mode tracks time directly. It keeps an elapsed-time counter and places Current by interpolating from StartValue to TargetValue at the fraction elapsed over duration. It does not accumulate steps at all.

The new mode fits the options pattern the class already has. CurveKind gains a third member, Timed. I put it after Parabolic so the existing members keep their values. A new TimedOptions subclass of ISmoothOptions sets curveType to Timed in its constructor, just as SmoothOptions sets Parabolic. It carries a Duration in seconds and an EaseInOut switch. The constructor sets Speed to 1, so Duration means real seconds unless a caller changes Speed on purpose. Speed still scales the clock, so it keeps a meaning across every kind of options. Callers pass these options to SetWrapper like any other options. The Curve property reports Timed with no change, because it already returns options.CurveType.

MoveNext keeps its two early returns, for not configured and already finished. Right after them it branches to a separate timed routine when the kind is Timed. The span and floor arithmetic below that branch is left alone, so Linear and Parabolic produce the same values as before. The timed routine adds Time.deltaTime × Speed to the counter and forms the fraction with Mathf.Clamp01. It runs that fraction through an easing helper, then sets Current with Mathf.Lerp between startValue and targetValue. It is finished when the fraction reaches 1, and then Current is set to exactly TargetValue, as the stepped path does.

For easing I use smoothstep, fraction² × (3 − 2 × fraction). It has zero slope at both ends, passes 0.5 at the halfway point, and stays within 0 to 1, so Lerp never overshoots. With EaseInOut off, the fraction is used as it is and the bar moves at a constant rate. That is what people often expect from a mode called Linear, which the existing Linear mode is not.

Several edge cases need care. A Duration of zero or less should not divide by zero, so in that case the fraction is 1 at once and the first MoveNext lands on the target. A Speed of zero, or a paused clock with deltaTime 0, would freeze the counter for good. The other curves promise the bar always moves a little, through their 0.001 floor, so the timed clock advances by at least 0.001 per call too. A custom subclass of ISmoothOptions could set curveType to Timed without being a TimedOptions. The existing as-cast in EvaluateParabola would give null on the matching case for Parabolic, and reading Curvature would then throw. For Timed I use the as-cast and fall back to a one-second eased duration when it gives null.

The counter's state has to stay in step with the rest. SetTargetValue already restarts a move from currentValue, so a retarget partway through does not jump. It now also clears the counter, so the new move gets its full duration. The early return there, where the target equals Current, still marks the progress complete and returns false, with no timed work. Reset clears the counter along with the values. Its comment, that options and isConfigured are left alone and only the values start over, stays true.

SetWrapper needs care as well. If a caller swaps to TimedOptions while a Parabolic move is half done, the timed path would interpolate from the old startValue with a counter that never ran, and Current would jump backwards. So SetWrapper clears the counter. When the new options are Timed, it also sets startValue to currentValue, and the rest of the move runs over the new duration from where the bar stands. For non-Timed options, SetWrapper changes only the counter, which those modes never read. Existing callers, none of which hand TimedOptions to SetWrapper, therefore see the same behaviour as before.

I also expose the counter as a read-only ElapsedTime property. A panel can then show or log how far into a timed move it is. The other curves never add to the counter, so it stays at zero for them. The header comment gains a sentence about Timed options. The comment at the branch explains why the span stepping is skipped.

Here is an example under the new lines. Take TimedOptions(2, true), so Speed is 1, with deltaTime 0.02 and a span of 0 to 10. After about 50 calls the elapsed time is about 1.0 and the fraction about 0.5. Smoothstep gives 0.5, so Current is about 5. After about 25 calls the fraction is about 0.25. Smoothstep gives 0.0625 × 2.5 = 0.15625, so Current is about 1.56; without easing it would be 2.5. About 100 calls bring the fraction to 1. Summing 0.02 in floats may land just below 2, so it can take one call more. At that point the move is complete and Current is exactly 10. The same options over a span of 0 to 1000 take the same number of calls. The existing modes only manage that where neither 0.001 floor applies, since the floors are fixed in value units.

Tests should pin down several things. Linear and Parabolic runs must produce the same sequence of Current values as today. A timed run must hit the halfway value near half the duration and complete at the full duration with Current equal to TargetValue. With easing off the bar must move at a constant rate. Duration zero must complete on the first MoveNext. Speed zero must still finish, at 0.001 seconds of clock per call. A retarget mid-move must start from Current and clear ElapsedTime. A switch from SmoothOptions to TimedOptions mid-move must not move Current backwards. Decreasing targets also need a test, since Lerp handles both directions without the sign logic the stepped path uses.

@@ -4,7 +4,9 @@
  * SetWrapper, sets a goal with SetTargetValue, then calls MoveNext once per frame until IsComplete
  * returns true. Curve, EvaluateCurve and EvaluateParabola all read the same options object. Linear
  * options make the step grow with how far Current has already travelled, while Parabolic options
- * use a curve that is largest halfway.
+ * use a curve that is largest halfway. Timed options do not step by the span at all: they place
+ * Current by elapsed frame time, so the target is reached after Duration seconds (scaled by Speed)
+ * whatever the size of the span, optionally easing in and out along the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,8 @@
 		private float currentValue;
 		private bool isFinished;
 		private bool isConfigured;
+		// Frame time, scaled by Speed, since the last target was set; only Timed options read it.
+		private float elapsedTime;
 		/// <summary>
 		/// The default options report Linear and isConfigured stays false, so they take effect only
 		/// once SetWrapper is called.
@@ -42,7 +46,8 @@
 		public enum CurveKind
 		{
 			Linear,
-			Parabolic
+			Parabolic,
+			Timed
 		}
 
 		public class SmoothOptions : ISmoothOptions
@@ -57,6 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves Current from StartValue to TargetValue in a fixed time. Duration is in seconds of
+		/// frame time and Speed scales that clock, so the default Speed of 1 makes Duration real
+		/// seconds. With EaseInOut the value starts and ends slowly along a smoothstep; without it the
+		/// value moves at a constant rate. A Duration of zero or less reaches the target on the first
+		/// MoveNext.
+		/// </summary>
+		public class TimedOptions : ISmoothOptions
+		{
+			public float Duration = 1f;
+			public bool EaseInOut = true;
+
+			public TimedOptions(float duration, bool easeInOut)
+			{
+				this.Speed = 1f;
+				curveType = CurveKind.Timed;
+				Duration = duration;
+				EaseInOut = easeInOut;
+			}
+		}
+
 		public SmoothProgress()
 		{
 		}
@@ -78,6 +104,15 @@
 		public float Current
 		{
 			get { return currentValue; }
+		}
+
+		/// <summary>
+		/// Frame time, scaled by Speed, counted since the last target was set. Only Timed options
+		/// use it to place Current; the other curves leave it at zero.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get { return elapsedTime; }
 		}
 
 		public bool IsComplete()
@@ -98,6 +133,13 @@
 			}
 			options = config;
 			isConfigured = true;
+			// The fixed-duration clock restarts with new options. Timed options also start their path
+			// from where Current is now, so switching part-way through a move does not jump back.
+			elapsedTime = 0.0f;
+			if (config.CurveType == CurveKind.Timed)
+			{
+				startValue = currentValue;
+			}
 		}
 
 		public void Reset()
@@ -106,6 +148,7 @@
 			startValue = 0.0f;
 			targetValue = 0.0f;
 			currentValue = 0.0f;
+			elapsedTime = 0.0f;
 			isFinished = false;
 		}
 
@@ -124,9 +167,10 @@
 				return false;
 			}
 			// Starting from the current value lets a new target set partway through continue
-			// without a jump.
+			// without a jump; the Timed clock restarts so the new move gets its full Duration.
 			startValue = currentValue;
 			targetValue = target;
+			elapsedTime = 0.0f;
 			isFinished = false;
 			return true;
 		}
@@ -140,6 +184,11 @@
 			if (isFinished)
 			{
 				return false;
+			}
+			// Timed options place Current by elapsed time instead of stepping by the span.
+			if (options.CurveType == CurveKind.Timed)
+			{
+				return MoveNextTimed();
 			}
 			// The span keeps its sign but is at least 0.001 in size, so the progress ratio below
 			// never divides by zero.
@@ -189,5 +238,37 @@
 			SmoothOptions smoothOptions = this.options as SmoothOptions;
 			return smoothOptions.Curvature * (progress - progress * progress);
 		}
+
+		private bool MoveNextTimed()
+		{
+			TimedOptions timedOptions = this.options as TimedOptions;
+			float duration = (timedOptions != null) ? timedOptions.Duration : 1f;
+			bool easeInOut = (timedOptions == null) || timedOptions.EaseInOut;
+			// Like the other curves, every call moves on by at least a little, so a zero Speed or a
+			// paused clock cannot stall the progress for ever.
+			this.elapsedTime += Mathf.Max(0.001f, Time.deltaTime * this.options.Speed);
+			// Example: Duration 2, Speed 1 and deltaTime 0.02 give a time fraction of about 0.5
+			// after 50 calls, which places Current halfway along the span with or without easing.
+			float fraction = (duration > 0.0f) ? Mathf.Clamp01(this.elapsedTime / duration) : 1f;
+			this.currentValue = Mathf.Lerp(this.startValue, this.targetValue, EvaluateTimed(fraction, easeInOut));
+			// Complete once the whole Duration has passed, and Current is then exactly TargetValue.
+			this.isFinished = fraction >= 1f;
+			if (this.isFinished)
+			{
+				this.currentValue = this.targetValue;
+			}
+			return true;
+		}
+
+		private float EvaluateTimed(float fraction, bool easeInOut)
+		{
+			// Smoothstep has zero slope at both ends, passes 0.5 halfway and stays within 0 to 1;
+			// without easing the fraction is used as it is.
+			if (!easeInOut)
+			{
+				return fraction;
+			}
+			return fraction * fraction * (3f - 2f * fraction);
+		}
 	}
 }
